AvailableRoom can only give per-night averages, so there is no way to ask it what the whole stay costs. Multiplying an average by the length of stay is wrong when a night is unavailable, because such nights are left out of the average, and it can also pick up rounding error.

Please add two read-only amounts, TotalRateWithTax and TotalRateWithTaxAndMarkup, covering the same nights as the averages. Nights that do not count towards the averages should add nothing, and a room with no counted nights should give 0. The existing averages must keep returning exactly what they return today.

The class already works out the sum I need and then throws it away. CalculateAverageRate starts with totalRate and datesCounted at zero, and finishes by returning totalRate / datesCounted when at least one night was counted. CalculateAverageTax does the same with totalTax. Both are private and return only the quotient, so a caller who wants the price of the stay never sees the sum or the divisor.

Rebuilding the total outside the class is unreliable because of that hidden divisor. The comment beside the rate division spells it out: rates of 100 and 120 plus one unavailable day give 220 / 2 = 110. Someone holding that 110 and a three-night stay would naturally compute 330, while the nights that carry a rate add up to 220. Nothing in the returned average says that it was divided by two and not three.

There is a second, smaller problem even when every night is available. Rates of 100, 100 and 101 sum to 301, and 301 / 3 does not terminate as a decimal. Multiplying the stored quotient by three again lands a sliver below 301. It is tiny, but a price that is compared or rounded at a boundary should come from the sum itself and not from a division that is then undone.

So I want the summing to stand by itself and the division to sit on top of it. The present body of CalculateAverageRate becomes CalculateTotalRate, which returns the sum and hands back the number of counted nights through an out parameter. CalculateAverageRate then becomes a short method that calls it and performs the division that exists today, with the same zero check. The tax side gets the same treatment, with CalculateTotalTax underneath CalculateAverageTax.

The cheaper-looking route is to leave the calculations alone and define a total as the average times the number of days between CheckInDate and CheckoutDate. That bakes both errors described above into the class, and it has no answer when the two dates are not set, since they are nullable. Writing fresh loops just for the totals would avoid that, but it would leave two more copies of the date range and skipping rules to keep in step. Splitting the existing methods means a total and its average cannot disagree about which nights belong to the stay.

For the public side I add TotalRateWithTax and TotalRateWithTaxAndMarkup. They follow the names of the averages that already combine rate and tax, and they are the two figures that describe a price for the stay, without and with markup. Each passes the same markup flag to the rate sum and the tax sum. That matters because the tax with markup is not the same quantity as the tax on the plain rate, so mixing the flags would produce an amount that matches neither average. The night count is not needed there, so the local that receives it is simply ignored.

Taking the example from the comments, rates of 100 and 120 with taxes of 10 and 12 and a third night unavailable, today the only taxed figure on offer is the average, 110 plus 11, or 121. Multiplied by three nights that suggests 363. With the new property the rate sum is 220, the tax sum is 22, and TotalRateWithTax is 242. AverageRateWithTax is still 121, since it divides the same sums by the same count of two.

The empty cases need a little care. An out parameter has to be assigned before every return, and the early return for a room with no daily rates comes before the counter is set up at present. I therefore set the count to zero as the first statement, so that path returns a total of 0 and a count of 0, and the average falls through its zero check to 0 as it does now. When rates exist but every night is unavailable, both sums stay at 0 and the totals are 0 as well.

A total of 0, or one that covers only part of the stay, should not be mistaken for a full quote. I keep the rule of the averages here and do not throw or invent a price for a missing night, and I say in the property summaries that nights without an available rate add nothing. A few comments also have to follow the split: the one about having no daily rates should mention totals, and the one on the tax side should point at the rate sum whose rules it shares.

AvailableOnlineRoom copies several of these averages, and the availability search takes AverageRateWithMarkup as a maximum price, so the averages must not move. A test should pin the mixed case above, with 242 for the total and 121 for the average side by side, then the 100, 100, 101 case without tax giving exactly 301. It should also cover a room with no rates, a room where every night is unavailable, and one with a markup, where the total with markup should equal the sum of the marked-up, taxed nights.

@@ -402,20 +402,44 @@
                 return CalculateAverageTax(false);
             }
         }
-
-        /// <summary>
-        /// Calculates the average amount per night of the rooms rate
-        /// </summary>
-        private decimal CalculateAverageRate(bool includeMarkup)
-        {
-            // With no daily rates at all, every average is 0.
+        /// <summary>
+        /// Calculates the total rate plus tax over the nights covered by the averages.
+        /// Nights without an available rate add nothing
+        /// </summary>
+        public decimal TotalRateWithTax
+        {
+            get
+            {
+                int datesCounted;
+                return CalculateTotalRate(false, out datesCounted) + CalculateTotalTax(false, out datesCounted);
+            }
+        }
+        /// <summary>
+        /// Calculates the total rate plus tax and markup over the nights covered by the averages.
+        /// Nights without an available rate add nothing
+        /// </summary>
+        public decimal TotalRateWithTaxAndMarkup
+        {
+            get
+            {
+                int datesCounted;
+                return CalculateTotalRate(true, out datesCounted) + CalculateTotalTax(true, out datesCounted);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the rooms rate over the available nights and reports how many were counted
+        /// </summary>
+        private decimal CalculateTotalRate(bool includeMarkup, out int datesCounted)
+        {
+            datesCounted = 0;
+            // With no daily rates at all, every total and average is 0.
             if (_rates.Count == 0)
             {
                 return 0;
             }
 
             decimal totalRate = 0;
-            int datesCounted = 0;
 
             // The range is used only when both dates are set. It runs from check-in through the
             // night before checkout. Example: check-in on the 1st and checkout on the 4th counts
@@ -448,6 +472,16 @@
                     }
                 }
             }
+            return totalRate;
+        }
+
+        /// <summary>
+        /// Calculates the average amount per night of the rooms rate
+        /// </summary>
+        private decimal CalculateAverageRate(bool includeMarkup)
+        {
+            int datesCounted;
+            decimal totalRate = CalculateTotalRate(includeMarkup, out datesCounted);
             // Example: rates of 100 and 120 plus one unavailable day give 220 / 2 = 110. If every
             // day is unavailable, the result is 0 rather than a division by zero.
             if (datesCounted != 0)
@@ -458,20 +492,20 @@
         }
 
         /// <summary>
-        /// Calculates the average amount per night of the rooms tax
-        /// </summary>
-        private decimal CalculateAverageTax(bool includeMarkup)
-        {
+        /// Adds up the rooms tax over the available nights and reports how many were counted
+        /// </summary>
+        private decimal CalculateTotalTax(bool includeMarkup, out int datesCounted)
+        {
+            datesCounted = 0;
             if (_rates.Count == 0)
             {
                 return 0;
             }
 
             decimal totalTax = 0;
-            int datesCounted = 0;
-
-            // This uses the same date range and skipping rules as CalculateAverageRate, so the
-            // rate average and the tax average cover the same nights.
+
+            // This uses the same date range and skipping rules as CalculateTotalRate, so the
+            // rate and tax totals, and the averages made from them, cover the same nights.
             if (this._checkInDate.HasValue && this._checkoutDate.HasValue)
             {
                 for (DateTime date = _checkInDate.Value; date <= this._checkoutDate.Value.AddDays(-1); date = date.AddDays(1D))
@@ -498,6 +532,16 @@
                     }
                 }
             }
+            return totalTax;
+        }
+
+        /// <summary>
+        /// Calculates the average amount per night of the rooms tax
+        /// </summary>
+        private decimal CalculateAverageTax(bool includeMarkup)
+        {
+            int datesCounted;
+            decimal totalTax = CalculateTotalTax(includeMarkup, out datesCounted);
             // Example: taxes of 10 and 12 over two counted nights average to 11. If no night is
             // counted, the result is 0.
             if (datesCounted != 0)
